In round three the player sorts furniture into four rooms, but the furniture is laid out exactly like the animals: one row from x -7 that ignores where anything belongs. The stove ends up over the bedroom and the bed at the far left, away from the kitchen. Which room an item belongs to is written only into its name and a comment. Each round-three object should start above its own room, and room-mates should share that room's space without overlapping. A furniture name whose prefix matches no room should stop the build instead of quietly misplacing the object.

Today AnimalsAndRooms places every level's shown objects through the same local `Shown` helper. Item i of a table goes to x = -7 + 14i/items.Length at y 2. For the animals and pairs that is just a spread-out row, which is fine. For `Furniture` it ignores the one thing round three is about. The rooms are built at -6 + 4i along y 0 in `Rooms` order (kitchen, bathroom, bedroom, livingroom), and each furniture name already carries its room as the part before the underscore. The doc comment on `Furniture` even spells out that index 6 belongs to room 1, and so on, but nothing in the layout uses it.

Two examples show the mismatch. "kitchen_stove" is index 6 of 8, so it lands at -7 + 14·6/8 = 3.5, which is between the bedroom at 2 and the living room at 6, while the kitchen is at -6. "bedroom_bed" is index 0 and lands at -7, past the kitchen, although the bedroom is at 2. A player starts with most objects next to the wrong room.

I want to read the room from the name rather than add a second table of room indices. A second table could drift from `Furniture`, and the names are already the single source the header comment relies on: frame names, shown-object names and clip names. So I add a small `RoomOf` that splits at the first underscore and looks the prefix up in `Rooms` with `System.Array.IndexOf`. If there is no underscore, or the prefix is not a room, it throws an `ArgumentException` naming the item. A typo in the table should fail loudly while the scene is built, not put an object at some guessed spot. I fully qualify `System` so the file needs no new using directive next to `UnityEngine`.

Rooms and furniture must agree on x. Today the room x is written inline as -6 + 4 * i. I pull it into `RoomX` and use it both for `lvl3Rooms` and for the new placement. That keeps the rooms exactly where they are now, at -6, -2, 2 and 6, and lets a later layout change move both together.

The placement itself stays a local function beside `Shown`, taking the same level and item table. For item i it finds its room, counts how many items share that room, and counts how many of them come earlier in the table. The items of one room share the 3 units centred on the room's x, at RoomX - 1.5 + 3(k + 0.5)/n. A single item sits exactly over its room. Two sit at ±0.75. Three sit at -1, 0 and +1. Every object stays at y 2, as before, so it is still clear of the rooms at y 0 and of `soundReplayBtn` at (8, 4). The names stay "shown_" + item and the order of `lvl3Obj` is untouched, so index i still matches button frame i and clip i. With the new lines "kitchen_stove" goes to -6. "bedroom_bed" and "bedroom_wardrobe" go to 1.25 and 2.75. "livingroom_sofa", "livingroom_tv" and "livingroom_armchair" go to 5, 6 and 7.

Levels one and two keep the plain row, since their shown objects have no room. The `Shown` comment should say it now only serves those levels. The header comment should also say that round three's objects stand over their rooms. The `Furniture` doc comment should say that the name prefix now decides placement, and it should note that its room numbers are one-based while `RoomOf` gives the zero-based index into `Rooms`.

The edge cases are small. The counting is quadratic, but the table has eight entries. A room with no items just gets nothing, and the extra Count calls are harmless. Item order within a room follows table order, so reordering furniture only reshuffles room-mates, never rooms. `Row`, which the puzzle scene also uses, is not touched.

A test should build the scene and check that each `lvl3Obj` entry's x lies within 1.5 of the x of `lvl3Rooms[RoomOf(name)]`. It should check that no two round-three objects share a position, and that `lvl1Obj` and `lvl2Obj` keep their current row positions. It should also confirm that a name like "garage_car" makes `RoomOf` throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the three-round AnimalsAndRooms game. Each level gets four answer buttons, one shown
- * object per item and four frames. Round three also gets the four rooms, and the script receives
+ * object per item and four frames. Round three also gets the four rooms, with each of its shown
+ * objects standing over the room its name belongs to, and the script receives
  * its effects and one clip per item. The item tables serve as frame names inside each button's
  * sequence, as shown-object names and as clip names, so a table's order ties an index to its
  * button frame, object and sound.
@@ -16,8 +17,28 @@
         static readonly string[] Animals = { "dog", "cat", "horse", "pig", "goat", "duck", "rabbit", "mouse", "frog", "fox", "owl" };
         static readonly string[] Pairs = { "bee", "honey", "cow", "milk", "chicken", "egg", "sheep", "wool", "squirrel", "nut", "bird", "nest" };
         static readonly string[] Rooms = { "kitchen", "bathroom", "bedroom", "livingroom" };
-        /// <summary>Round 3's objects, named after their room: 6 is room 1, 2 and 5 room 2, 0 and 3 room 3, the rest room 4.</summary>
+        /// <summary>
+        /// Round 3's objects, named after their room: 6 is room 1, 2 and 5 room 2, 0 and 3 room 3,
+        /// the rest room 4. The prefix before the underscore decides which room an object is shown
+        /// over; RoomOf gives that room's zero-based index in Rooms.
+        /// </summary>
         static readonly string[] Furniture = { "bedroom_bed", "livingroom_sofa", "bathroom_bathtub", "bedroom_wardrobe", "livingroom_tv", "bathroom_toilet", "kitchen_stove", "livingroom_armchair" };
+
+        /// <summary>x of room i under level 3: 4 units apart from -6, like the frames below them.</summary>
+        static float RoomX(int room) => -6 + 4 * room;
+
+        /// <summary>
+        /// RoomOf reads the room from the part of a Furniture name before the first underscore and
+        /// gives its index in Rooms, so "kitchen_stove" is 0. A name with no room prefix throws.
+        /// </summary>
+        static int RoomOf(string item)
+        {
+            var cut = item.IndexOf('_');
+            var room = cut < 0 ? -1 : System.Array.IndexOf(Rooms, item.Substring(0, cut));
+            if (room < 0)
+                throw new System.ArgumentException("No room for level 3 item " + item, nameof(item));
+            return room;
+        }
 
         /// <summary>
         /// Row places count objects 4 units apart starting at x -6; with a count of 4 they sit at
@@ -34,18 +55,29 @@
             // can appear on any button.
             GameObject[] Buttons(GameObject level, string[] items) =>
                 Enumerable.Range(0, 4).Select(i => Seq("btn" + (i + 1), level, -6 + 4 * i, -3, items).gameObject).ToArray();
-            // Shown objects spread over 14 units from x -7. With the 11 animals, item i is at -7 +
-            // 14i/11, so the last is at about 5.7.
+            // Levels 1 and 2 spread their shown objects over 14 units from x -7. With the 11
+            // animals, item i is at -7 + 14i/11, so the last is at about 5.7.
             GameObject[] Shown(GameObject level, string[] items) =>
                 items.Select((n, i) => Obj("shown_" + n, level, -7 + 14f * i / items.Length, 2)).ToArray();
+            // Level 3's objects stand at y 2 over their own room. The items of one room share the 3
+            // units around its x in table order: one sits at the room's x, two at 0.75 either side,
+            // three at -1, 0 and +1 from it.
+            GameObject[] OverRooms(GameObject level, string[] items) =>
+                items.Select((n, i) =>
+                {
+                    var room = RoomOf(n);
+                    var inRoom = items.Count(m => RoomOf(m) == room);
+                    var k = items.Take(i).Count(m => RoomOf(m) == room);
+                    return Obj("shown_" + n, level, RoomX(room) - 1.5f + 3f * (k + 0.5f) / inRoom, 2);
+                }).ToArray();
             game.lvl1Btns = Buttons(game.levels[0], Animals);
             game.lvl2Btns = Buttons(game.levels[1], Pairs);
             game.lvl3Btns = Buttons(game.levels[2], Furniture);
             game.lvl1Obj = Shown(game.levels[0], Animals);
             game.lvl2Obj = Shown(game.levels[1], Pairs);
-            game.lvl3Obj = Shown(game.levels[2], Furniture);
+            game.lvl3Obj = OverRooms(game.levels[2], Furniture);
             // The rooms sit 4 units apart at y 0 under level 3, in the order of Rooms.
-            game.lvl3Rooms = Rooms.Select((n, i) => Obj(n, game.levels[2], -6 + 4 * i, 0)).ToArray();
+            game.lvl3Rooms = Rooms.Select((n, i) => Obj(n, game.levels[2], RoomX(i), 0)).ToArray();
             game.lvl1Cadru = Row("frame", game.levels[0], 4, -3);
             game.lvl2Cadru = Row("frame", game.levels[1], 4, -3);
             game.lvl3Cadru = Row("frame", game.levels[2], 4, -3);
